A date filter button created with its own caption loses that caption the first time the date range changes, because the filter's description replaces it. A caller's distinct caption should stay put, while buttons that start with the filter's description, or with no caption, must keep following the filter.

The constructor that takes desc passes it to the base class as the caption, but then subscribes to DateRangeChanged unconditionally, and that handler assigns application.DateFilter.Description to Text. So a distinct caption is only borrowed until the first range change. The summary even records this: when desc differs from the filter description, the text switches at the next event. A parameter that accepts a caption and then silently discards it is a defect, since the caller has no way to ask for a stable one.

I can't simply drop the subscription here. The toolbar calls this constructor with the filter's current description and a null action, and that button has to keep showing the current range. The value of desc already separates the two intentions: if it equals the description at construction, the caller is showing the filter's text and wants it tracked; if it differs, the text is the caller's own. An extra boolean parameter would be more explicit, but it would widen the signature for something the argument already tells us. I make the subscription itself conditional instead of testing inside the handler, because by the time the event fires the description has probably moved on and the comparison would be against the wrong value.

Suppose the description is "June" and then becomes "July". With desc "Pick dates", the caption is "Pick dates" at first and turns into "July" under the present lines; under the new ones it remains "Pick dates". With desc "June", it becomes "July" both before and after.

A null desc supplies no caption, so I let it keep following the filter as it does today. An empty string counts as a distinct caption and now stays empty. A fixed caption that happens to match the description at construction is still treated as the filter's text, which I accept and state in the summary. The header comment also needs to mention the exception. A test should pin down the distinct, matching and null cases across a range change, and check that enabling still reacts to worksheet activation for a button with its own caption.

@@ -1,6 +1,7 @@
 /*
  * Drop-down toolbar button for picking the date range. Its caption follows the date filter's
- * description, it is enabled only while the active worksheet is a WorksheetStaff, and its items
+ * description unless the caller gives it a different one, it is enabled only while the active
+ * worksheet is a WorksheetStaff, and its items
  * run the application's today, week, month and custom-date handlers. Both constructors build the
  * same items; the second takes its initial caption and click action from the caller, while the
  * first uses the current description and no click action.
@@ -36,8 +37,8 @@
             Items.Add(new Button("Select Date Range", application.CustomDateRangeClick));
         }
         /// <summary>
-        /// When desc differs from the filter description, the caption changes to the filter's text
-        /// only at the next DateRangeChanged.
+        /// The caption follows the filter when desc is null or equals the filter description at
+        /// construction; any other desc stays as the caption when the date range changes.
         /// </summary>
         public DateFilterButton(Application application, string desc, Action onClickHandler)
             : base(desc, onClickHandler, "Date Selection", true, true)
@@ -47,10 +48,15 @@
             {
                 Enabled = e.Data is WorksheetStaff;
             };
-            application.DateFilter.DateRangeChanged += delegate
+            // Compared once, here: after a range change the description no longer tells whether
+            // desc was the filter's text or the caller's own.
+            if (desc == null || desc == application.DateFilter.Description)
             {
-                Text = application.DateFilter.Description;
-            };
+                application.DateFilter.DateRangeChanged += delegate
+                {
+                    Text = application.DateFilter.Description;
+                };
+            }
             Items.Add(new Button("Today", Image.Day1, application.TodayClick));
             Items.Add(new Button("This Week", Image.Day7, application.ThisWeekClick));
             Items.Add(new Button("This Month", Image.Day31, application.ThisMonthClick));
